Comparing two attributes can run without end when their data types are recursive. An attribute's data type can be a complex type that holds attributes of its own, so a type such as a tree node can lead back to the attribute being compared. Equality then descends through the same attributes until the stack is exhausted, which takes down the whole tool instead of giving an answer. Comparing attributes of recursive types should finish and report whether they match, whatever their cycle flags say. Results for non-recursive types must stay exactly as they are.

Equals settles the type check and the cycle flags first, then asks Helper.equal about the semantic, the name and the data type, in that order. The first two are strings and end at once. The third is a DataType, and that comparison can lead back into attributes, because a ComplexDataType builds and holds Attribute objects. Nothing in Equals remembers that a comparison of the same two attributes is already running further up the stack.

I infer that Helper.equal hands over to the data type's own Equals, and that a complex type probably compares its attributes one by one. That still has to be checked, but it is the natural reading of "equality needs all four to match" for a type made of attributes. Under it, a recursive type has no bottom: attribute to type, type to attribute, and round again. On current runtimes a stack overflow cannot be caught, so the process dies.

Take an attribute named parent with semantic link and a data type Node, where Node holds that same attribute, and a second, separately built copy of the whole structure. Call the two attributes p1 and p2. Today p1.Equals(p2) finds the strings equal and compares the two Node types, which compare their attributes, which calls p1.Equals(p2) again with nothing changed. Every round is identical to the last, so it never returns.

The cycle flag looks like the obvious way out: when it is set, compare only the type names, or skip the data type. I decide against that. It would make two flagged attributes equal even when their types share a name but differ in content, which changes answers callers get today. It would also rely on every caller setting the flag correctly, and a recursive type with an unset flag would still overflow. The flag stays one of the compared values and nothing more.

Instead I make the comparison notice its own repetition. Before descending into the data types, the pair of attributes is recorded as being compared. If the same pair turns up again while that is still going on, the nested question is answered with true. That is safe as an assumption, because the outer comparison is still examining the rest of both structures, and any real difference it meets makes the overall answer false.

With this, p1.Equals(p2) starts with no pair recorded, records p1 and p2, and descends into the Node types. When the nested p1.Equals(p2) arrives, its strings match again, the pair is found, and it returns true. The Node comparison then moves on to whatever else Node holds. If both nodes agree there, the outer answer is true; if the second Node carries a different name attribute, the outer answer should be false, as one would expect.

For types that are not recursive nothing changes. Take two attributes named total with semantic amount and a type Money that never leads back to them. The pair is recorded, Helper.equal receives the same two data types as before, and its answer is returned untouched. More generally, the same pair can only recur inside itself when the comparison would repeat forever, so the shortcut only replaces runs that have no result at present.

The record has to live somewhere that nested calls can reach without a new parameter, since the calls in between go through Helper and the data types, whose signatures I leave alone. A static field marked ThreadStatic does this. Two threads comparing attributes at once each see their own chain, so one thread's assumption cannot leak into another's answer. The field has no initializer, because one would run on only a single thread; null simply means that nothing is under way.

I keep the record as a small linked chain, each pair pointing to the one it runs inside. Restoring the previous state is then a single assignment of the saved outer pair, and it sits in a finally block. If a data type comparison throws, the exception still travels to the caller as it does today, but the chain is not left holding a stale pair that would make a later, unrelated comparison come out true by mistake.

Pairs are matched by reference, not by Equals. Using Equals there would call straight back into the method being protected and bring the endless recursion back. Reference matching is also enough to guarantee an end: a finite structure has finitely many attributes, so only finitely many pairs exist, and a descent that keeps passing through attributes must eventually meet one it has already recorded. That holds even if some type compares its attributes in the opposite direction.

The lookup walks the chain linearly. Its length is the nesting depth of types, not the number of attributes, so I expect it to stay short, and a hash-based set keyed by identity would bring more machinery than it saves. The strings are still checked first, so attributes that differ in semantic or name never allocate a pair at all.

One limit remains. The protection works for cycles that pass through an attribute. A data type that refers to itself purely through other data types would not come back here, and would need its own handling; whether such a type can be built should be checked separately. The class comment and the one inside Equals both need to explain the new behaviour, since the present wording says only that the data type must pass Helper.equal.

Tests should compare two separately built recursive structures that match and expect true, then alter one attribute deep in the second and expect false. Both should run with the cycle flag set and unset on both sides. A type whose two attributes refer to each other's types covers a longer loop. A data type whose comparison throws, followed by an ordinary comparison of the same two attributes that should be unequal, pins down that the chain is restored.

@@ -2,6 +2,9 @@
  * Holds one named attribute of a data type: its name, a semantic text, its DataType and a cycle
  * flag, all settable after construction. Equality needs all four to match, and ToString and
  * isCollectionType both read through the DataType, so they need one to be set.
+ * A data type may lead back to the attribute that refers to it. Equality ends on such recursive
+ * types as well, whether or not the cycle flag is set; the flag is only one of the values that
+ * are compared.
  */
 namespace com.selrorex.tools.mapping
 {
@@ -29,6 +32,11 @@
 		
 		private static com.selrorex.common.logging.Logger logger;
 		
+		// The innermost pair of attributes whose data types are being compared on this thread, or
+		// null when no such comparison is under way.
+		[System.ThreadStatic]
+		private static AttributePair innermostPair;
+		
 		private const long serialVersionUID = - 2804116234938416916L;
 		
 		public Attribute()
@@ -45,7 +53,9 @@
 		public override bool Equals(System.Object obj)
 		{
 			// An object of any other type, including null, is unequal. After that, the cycle flags
-			// must match and semantic, name and data type must each pass Helper.equal.
+			// must match and semantic, name and data type must each pass Helper.equal. The data
+			// types come last, because comparing them can lead back to this method; a pair of
+			// attributes that is already being compared is not descended into again.
 			if (!(obj is com.selrorex.tools.mapping.Attribute))
 			{
 				return false;
@@ -61,9 +71,31 @@
 				}
 			}
 			
-			bool result = (Helper.equal(iv_Semantic, a.getSemantic()) && Helper.equal(iv_AttributeName, a.getAttributeName()) && Helper.equal(iv_DataType, a.getDataType()))?true:false;
+			bool result = (Helper.equal(iv_Semantic, a.getSemantic()) && Helper.equal(iv_AttributeName, a.getAttributeName()) && equalsDataTypeOf(a))?true:false;
 			
 			return result;
+		}
+		
+		private bool equalsDataTypeOf(com.selrorex.tools.mapping.Attribute other)
+		{
+			// Meeting the same pair again means that the data types are recursive. The outer
+			// comparison still looks at everything else, so the pair counts as equal here and any
+			// real difference is found there.
+			if (isBeingCompared(this, other))
+			{
+				return true;
+			}
+			
+			AttributePair outer = innermostPair;
+			innermostPair = new AttributePair(this, other, outer);
+			try
+			{
+				return Helper.equal(iv_DataType, other.getDataType());
+			}
+			finally
+			{
+				innermostPair = outer;
+			}
 		}
 		
 		public virtual System.String getAttributeName()
@@ -84,6 +116,20 @@
 		public virtual System.String getSemantic()
 		{
 			return iv_Semantic;
+		}
+		
+		private static bool isBeingCompared(com.selrorex.tools.mapping.Attribute left, com.selrorex.tools.mapping.Attribute right)
+		{
+			// Matches by reference: calling Equals here would start the recursion again.
+			for (AttributePair pair = innermostPair; pair != null; pair = pair.outer)
+			{
+				if (System.Object.ReferenceEquals(pair.left, left) && System.Object.ReferenceEquals(pair.right, right))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public virtual bool isCollectionType()
@@ -122,5 +168,23 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		
+		// Two attributes whose data types are being compared, linked to the pair whose comparison
+		// this one runs inside.
+		private class AttributePair
+		{
+			internal readonly com.selrorex.tools.mapping.Attribute left;
+			
+			internal readonly com.selrorex.tools.mapping.Attribute right;
+			
+			internal readonly AttributePair outer;
+			
+			internal AttributePair(com.selrorex.tools.mapping.Attribute left, com.selrorex.tools.mapping.Attribute right, AttributePair outer)
+			{
+				this.left = left;
+				this.right = right;
+				this.outer = outer;
+			}
+		}
 	}
 }
